The calendar filter writes its sync window dates using the regional settings of the user running the sync. Where those settings use a non-Gregorian calendar or a time separator other than a colon, the dates come out in another era or a different shape. Ordinary appointments inside the window can then be silently missed, with only recurring items still matching. The filter should carry the same Gregorian dates with colon-separated times on every machine, and its text should be checkable without an Outlook session. Users with Gregorian, colon-separated settings must see no difference.

The filter is assembled with string.Format and no format provider, so the two window dates are rendered under the current thread's culture. The pattern yyyy-MM-dd HH:mm:ss looks fixed, but it is not. In a custom date pattern the year, month and day come from the culture's default calendar, and the colon is a placeholder for the culture's time separator. Only the hyphens and the space are literal. The resulting text is then used as a machine-readable restriction, where regional presentation has no place.

Take a window from 2024-05-06 00:00:00 to 2024-05-13 00:00:00. Under en-US the present lines produce a start property compared with '2024-05-13 00:00:00' and an end property compared with '2024-05-06 00:00:00', which is what is meant. Under th-TH, whose default calendar is the Buddhist one, the same values come out as '2567-05-13 00:00:00' and '2567-05-06 00:00:00'. A meeting on 2024-05-07 satisfies the first comparison, but its end is nowhere near 2567, so the second fails and the meeting is not selected.

A Hijri calendar breaks it from the other side. Under ar-SA the year is written as 1445, so the requirement that an item start at or before the window end rules out every present-day meeting. In both cases the OR branch on the recurring flag still holds, so recurring items keep arriving. That makes the fault awkward to notice: the result is not empty, and building the string raises no exception. It is simply a list without the single appointments.

The time separator is a milder variant. With a culture such as fi-FI, where the separator is a full stop, the window end becomes '2024-05-13 00.00.00'. Whether the filter parser accepts that, rejects it or misreads it is something I would have to check against the library. I would rather not depend on the answer, because the string should never take that shape.

The cure is to format with CultureInfo.InvariantCulture, which uses the Gregorian calendar and a colon. For the same window the new lines give '2024-05-13 00:00:00' and '2024-05-06 00:00:00' whatever the thread's culture is. The other three arguments are plain property names, so the provider has no effect on them. System.Globalization needs to be imported for this.

I considered switching the thread's culture around the filtering loop, but that would also reach the conversion of each item, where regional behaviour may be wanted, and it would need restoring on every path. Formatting each date separately with ToString and the invariant culture would work too, but it repeats the pattern and leaves two places to forget. One provider on the single string.Format call covers both dates at once.

Passing the provider where the call stands today would be enough to correct the output. However, the text is built in the middle of a method that takes an RDOItems collection, so nothing can look at it without a live Outlook session, and a culture fault is exactly the sort that slips back in unseen. I therefore move the construction into a small static method, BuildWindowFilter, which takes the two dates and returns the string. I make it internal so a test can reach it without widening the public surface, though a separate test assembly will probably need access to internals granted.

The three MAPI property names go with it and become private constants of the class, character for character as they are. The explanation of what the filter selects belongs beside the expression, so it moves onto the new method, and the header comment gains a sentence on where the filter text comes from. One hazard is that both parameters are DateTime and the expression uses the end before the start. I keep the parameters in start, end order, matching the tuple from GetSyncDateTimes, and place them carefully in the format arguments.

Nothing else about the selection should move. The comparisons stay inclusive at both ends, the AND still binds before the OR so recurring items match regardless of dates, and fractions of a second are still dropped by the pattern. The log line keeps its wording and goes on printing the filter that is actually used. For a Gregorian culture with a colon separator the string is identical to today's, so those users see no change.

A test should call BuildWindowFilter with the window above under en-US, th-TH, ar-SA and fi-FI, restoring the culture afterwards, and require the same complete string each time. Comparing the whole text rather than just the year also pins the order of the dates, the operators and the recurring clause. A time such as 13:45:10 in one of the dates is worth including, since it exposes both a wrong separator and a slip to a twelve-hour clock, which midnight on its own would show less clearly.

@@ -5,6 +5,8 @@
  * fields, then calls CreateAppointmentsForServer with a lambda that converts each matched item.
  * CreateAppointmentsForServer fills a CalendarAppointmentListData, walks the matches with Find and
  * FindNext, then passes the list through ModifyResultBeforeSendIfRequested and SendAppointments.
+ * The filter text comes from BuildWindowFilter, which writes its dates the same way whatever the
+ * regional settings of the user are.
  * The fields are set only by LoadAppointments, so CreateAppointmentsForServer relies on being
  * called from it.
  */
@@ -14,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Reflection;
 
 namespace XpClientSyncOutlook.Redemption
@@ -34,6 +37,19 @@
         /// time covers logon, filtering and conversion.
         /// </summary>
         private Stopwatch m_sw;
+
+        /// <summary>
+        /// MAPI property holding the start of an appointment, compared with the window end.
+        /// </summary>
+        private const string cMapiApptStartWhole = "http://schemas.microsoft.com/mapi/id/{00062002-0000-0000-C000-000000000046}/820D0040";
+        /// <summary>
+        /// MAPI property holding the end of an appointment, compared with the window start.
+        /// </summary>
+        private const string cMapiApptEndWhole = "http://schemas.microsoft.com/mapi/id/{00062002-0000-0000-C000-000000000046}/820E0040";
+        /// <summary>
+        /// MAPI property flagging an appointment as recurring.
+        /// </summary>
+        private const string cMapiApptIsRecurring = "http://schemas.microsoft.com/mapi/id/{00062002-0000-0000-C000-000000000046}/8223000B";
 
         protected override string LoaderName => "Filter ";
 
@@ -130,18 +146,7 @@
                 // Starts empty; AddMail appends one entry per matched item.
                 result.ComplexAppointments = new List<global::CALBEREL.Atlas.UserPresence.CalendarSync.CalendarSourceAppointment>();
 
-                const string mapiApptStartWhole = "http://schemas.microsoft.com/mapi/id/{00062002-0000-0000-C000-000000000046}/820D0040";
-                const string mapiApptEndWhole = "http://schemas.microsoft.com/mapi/id/{00062002-0000-0000-C000-000000000046}/820E0040";
-                const string mapiApptIsRecurring = "http://schemas.microsoft.com/mapi/id/{00062002-0000-0000-C000-000000000046}/8223000B";
-                // Selects items whose start is at or before the window end and whose end is at or
-                // after the window start, plus items flagged recurring. For example, with a
-                // seven-day window an item that began yesterday and ends tomorrow matches, because
-                // its start precedes the window end and its end follows the window start.
-                string filter = string.Format(
-                    "\"{0}\" <= '{1:yyyy-MM-dd HH:mm:ss}' AND \"{2}\" >= '{3:yyyy-MM-dd HH:mm:ss}' OR \"{4}\" = 1",
-                    mapiApptStartWhole, utcEndSyncDate,
-                    mapiApptEndWhole, utcStartSyncDate,
-                    mapiApptIsRecurring);
+                string filter = BuildWindowFilter(utcStartSyncDate, utcEndSyncDate);
                 Log.WriteLine("Filter items with filter " + filter);
                 // Find returns the first match and FindNext each following one; null ends the
                 // loop. Each item is released right after AddMail has used it.
@@ -168,6 +173,25 @@
             return SendAppointments(m_output, out_result, m_sw);
         }
 
+        /// <summary>
+        /// Selects items whose start is at or before the window end and whose end is at or after
+        /// the window start, plus items flagged recurring. For example, with a seven-day window an
+        /// item that began yesterday and ends tomorrow matches, because its start precedes the
+        /// window end and its end follows the window start.
+        /// </summary>
+        internal static string BuildWindowFilter(DateTime a_utcStart, DateTime a_utcEnd)
+        {
+            // The text is read by the filter parser, not by the user. Under the current culture
+            // the year would follow the regional calendar (2567 instead of 2024 for Thai) and the
+            // colons would be replaced by the regional time separator.
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "\"{0}\" <= '{1:yyyy-MM-dd HH:mm:ss}' AND \"{2}\" >= '{3:yyyy-MM-dd HH:mm:ss}' OR \"{4}\" = 1",
+                cMapiApptStartWhole, a_utcEnd,
+                cMapiApptEndWhole, a_utcStart,
+                cMapiApptIsRecurring);
+        }
+
         protected override CalendarAppointmentListData ModifyResultBeforeSendIfRequested(CalendarAppointmentListData a_result)
         {
             // When _convert2Simple is set, the complex appointments are converted to their simple
